Fog whose start and end distances are equal, or nearly so, sends infinite or NaN values to the shader, which can corrupt fogged surfaces. Such settings should give a finite, very sharp fog edge at the start distance, with ordinary and reversed ranges unaffected.

GetFogParameter packs the ramp as x·distance + y, and both components divide by end - start with no check on that difference. The fields are public floats with defaults 23 and 40, so nothing there prevents them from meeting. RenderAreaParameter also blends settings through FogParameter.Lerp, so a blend between a normal range and a reversed one could probably pass through zero width even when neither side is degenerate.

With start 30, end 30, alpha 1 and flag 1, the present expressions give x = +Infinity and y = -Infinity, and evaluating the ramp at any positive distance adds opposite infinities and yields NaN. With both distances at 0, y itself is 0/0, already NaN. Under the new lines the width becomes 0.01, so the 30/30 case gives x of about 100 and y of about -3000: distance 30 yields 0 and distance 30.01 yields about 1. The default 23/40 still divides by 17 and gives about 0.059 and -1.35.

I hold the divisor to a minimum width instead of switching fog off, because someone who sets both distances equal most plausibly wants a wall of fog, and fog vanishing for one frame of a blend would be a visible pop. I also leave start and end themselves untouched, since they are the author's settings. RenderCameraMain sets the far clip plane to CameraEnd + 1.0f, and an overshoot of at most 0.01 stays well inside that margin. A reversed range currently produces a reversed ramp, so I keep its sign and limit only its magnitude; an exact zero counts as a forward range.

The one other visible difference is that nonzero widths below 0.01 become slightly softer than they are now. A test should pin finite components for 30/30 and 0/0, a negative x for a tiny reversed range, and unchanged values for 23/40 and 40/23. The precision the shader uses for these values still has to be checked against a slope of 100.

@@ -21,6 +21,11 @@
         public Color color = Color.white;
         public float start = 23.0f;
         public float end = 40.0f;
+
+        /// <summary>
+        /// Smallest width of the fog ramp, so that start and end may meet without a division by zero.
+        /// </summary>
+        private const float MinRange = 0.01f;
 
         public FogParameter() { }
         public FogParameter( FogParameter src )
@@ -48,12 +53,19 @@
         /// Packs the linear ramp (distance - start) / (end - start), scaled by alpha and flag, as
         /// x·distance + y. Example: start 23, end 40, alpha and flag 1 give x = 1/17 ≈ 0.059 and y
         /// = -23/17 ≈ -1.35, so distance 23 yields 0 and distance 40 yields 1.
+        /// A width below MinRange is widened to it, keeping the direction of a reversed ramp, so
+        /// equal distances give a sharp edge at start.
         /// </summary>
         Vector4 GetFogParameter()
         {
+            float range = end - start;
+            if ( Mathf.Abs( range ) < MinRange ) {
+                range = ( range < 0.0f ) ? -MinRange : MinRange;
+            }
+
             return new Vector4(
-                    1.0f / ( end - start ) * color.a * flag,
-                    -start / ( end - start ) * color.a * flag,
+                    1.0f / range * color.a * flag,
+                    -start / range * color.a * flag,
                     0.0f,
                     0.0f
                 );
